The hardware-key path of the barcode capture builds codes that a scanner never sent. Only `Keycode.Enter` ends a code, so the keypad Enter is buffered as if it were part of the code. Every other key is cast into the buffer, including Shift and arrows that produce no character, and Backspace. Half-typed input survives a pause and is glued onto the next scan. The buffer also grows without limit while no Enter arrives. The buffer should hold only what was really typed, and a completed code should reach the receiver unchanged.

`DispatchKeyEvent` reacts only while `IsOnResume` is true and the action is Down. Within that it has three branches. `Keycode.Enter` forwards the buffer when it is non-empty and consumes the key. Escape and F1–F12 send the key name to the receiver. Every other key falls into the last `else`, which appends `(char)e.UnicodeChar` to `inputBuffer`. That final branch has no filter at all, and that is the source of most of the trouble.

Android reports 0 from `UnicodeChar` for keys that produce no character, such as Shift, Ctrl and the arrow keys. Many scanners in keyboard-wedge mode press Shift for each uppercase letter. A scan of "AB" therefore arrives as Shift, A, Shift, B, Enter. Today the buffer becomes "\0A\0B" and the receiver gets that string, NUL characters included. A dead key is a related case. Its value carries the combining-accent flag in the sign bit, so it is negative as an int, and the cast turns it into an unrelated character.

Backspace is `Keycode.Del`, and it also goes through the final `else`. Whatever it reports is cast and appended. A user who types "12", presses Backspace, then types "3" and Enter sees "13" in the focused text field, because base dispatch still runs. The receiver, however, gets "12" followed by an extra character and then "3". The key handler and the visible field disagree.

The keypad Enter is also not treated as a terminator. `Keycode.NumpadEnter` is not `Keycode.Enter`, so it reaches the final `else` and is stored as a character. The code is not forwarded, and it keeps growing until a main Enter happens to come.

The lifetime of the buffer is the next gap. Its own comment says it is cleared only when a non-empty Enter forwards it. `OnPause` clears `IsOnResume` and unregisters the receiver but leaves `inputBuffer` alone. Suppose the user types "12" and the activity is paused before Enter. After the resume, a scanner sends "999" and Enter, and the receiver gets "12999". That is a code nobody scanned. The same lack of any reset means that a keyboard used without Enter makes the buffer grow for as long as the activity lives.

I keep the fix inside the key path and the pause handler. The broadcast half already works per intent and needs nothing. The aim is that the buffer holds exactly the characters that were typed since the last terminator while the activity was in the foreground.

First, `OnPause` clears `inputBuffer` right after it clears `IsOnResume`. Keys are ignored while `IsOnResume` is false, so clearing once on pause is enough. No second reset in `OnResume` is needed, because nothing can be buffered between the two calls. The `inputBuffer` doc comment says the buffer is cleared only by Enter, and the file header says `OnPause` only clears the flag and unregisters, so both need new wording.

Second, the Enter test becomes `Keycode.Enter || Keycode.NumpadEnter`. The existing rule stays as it is: an Enter on an empty buffer falls through to base handling, and a non-empty one is consumed. I move the forwarding into a small method that returns whether it forwarded, which keeps the branch readable. Inside it I keep the original order, `OnReceive` first and then `Clear`. That way nothing changes for a receiver that throws or re-enters.

Third, appending goes through a helper that takes the raw `UnicodeChar` as an int. It skips any value less than or equal to zero, which covers both the 0 of modifier and navigation keys and the negative dead-key values. For everything else it casts exactly as today. Taking an int parameter also means the call compiles whether `UnicodeChar` is an int or a char. That matters for the test phone, which builds key events from a `Keycode.Unknown` plus a character and then sends `Keycode.Enter`. Those characters are non-zero, so that path still gives the same string it gives today.

Fourth, `Keycode.Del` gets its own branch, placed after the Escape/F-key branch. It removes the last buffered character when there is one and otherwise does nothing. It does not return, so the event still reaches base handling and the text field deletes its character too. With the earlier example the receiver now gets "13", the same as the field shows.

Fifth, the helper caps the buffer at a constant `MaxBufferLength` of 512 characters. When an append goes past it, the oldest characters are removed, so the tail survives. I chose to drop from the front rather than clear everything. If a long stretch of stray typing comes before a real scan, the scan that ends in Enter is still delivered whole. Clearing everything at the limit could cut a code in the middle. 512 is far above the length of any common barcode, and the exact value is not part of any protocol.

I considered a timing rule that discards the buffer when keystrokes come slower than a scanner sends them. That would tell scans from human typing. But typing a code by hand and pressing Enter sends it to the receiver today, and a timer would silently change that. It would also make the test phone's key replay depend on timing. Clearing on pause and capping the length deal with stale input without that risk.

Escape and F1–F12 stay as they are. They send the key name and leave the buffer untouched, as the existing comment promises. `IsOnResume` and `DispatchKeyEvent`'s signature are unchanged, and its return values differ only in that a keypad Enter on a non-empty buffer is now consumed, so callers see no other difference except cleaner codes.

A test should pin down several cases. Shift, A, Shift, B, Enter forwards "AB". 1, 2, Del, 3, Enter forwards "13". Del on an empty buffer followed by Enter forwards nothing and lets Enter through to base. NumpadEnter after "42" forwards "42" and is consumed. "12", then pause and resume, then "999" and Enter forwards "999". 600 characters followed by Enter forwards exactly the last 512. Escape still yields "Escape" and F5 still yields "F5" with the buffer unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects barcode input from two sources and hands every completed code to one receiver object.
  * The first source is broadcast intents, which are registered while the activity is resumed. The
- * second is hardware key events, which are buffered until Enter. OnCreate builds the receiver
- * once, OnResume sets IsOnResume and registers the intent filters, and OnPause clears the flag and
- * unregisters. DispatchKeyEvent acts only while IsOnResume is true, so keys typed while paused are
- * neither buffered nor forwarded.
+ * second is hardware key events, which are buffered until Enter or the keypad Enter. OnCreate
+ * builds the receiver once, OnResume sets IsOnResume and registers the intent filters, and OnPause
+ * clears the flag, drops any half-typed code and unregisters. DispatchKeyEvent acts only while
+ * IsOnResume is true, so keys typed while paused are neither buffered nor forwarded. Only keys
+ * that produce a character are buffered, Backspace removes the last buffered character, and the
+ * buffer keeps at most MaxBufferLength characters.
  */
 using Android.App;
 using Android.Content;
@@ -87,6 +89,9 @@
     protected override void OnPause()
     {
         IsOnResume = false;
+        // A code that was half typed when the activity lost the foreground must not be glued to
+        // the front of the next code typed or scanned after it resumes.
+        inputBuffer.Clear();
         // Every registration may have failed in OnResume, and unregistering a receiver that is not
         // registered throws.
         try
@@ -98,24 +103,30 @@
     }
 
     /// <summary>
-    /// Holds the characters typed since the last Enter; it is cleared only when a non-empty Enter
-    /// forwards it.
+    /// Holds the characters typed since the last Enter. It is cleared when a non-empty Enter
+    /// forwards it and when the activity pauses; Backspace removes its last character.
     /// </summary>
     StringBuilder inputBuffer = new StringBuilder();
+
+    /// <summary>
+    /// Upper bound on the buffered characters. Keys that never end in Enter would otherwise make
+    /// the buffer grow for as long as the activity lives; when the bound is passed the oldest
+    /// characters are dropped, so the most recent code still arrives whole.
+    /// </summary>
+    const int MaxBufferLength = 512;
     public override bool DispatchKeyEvent(KeyEvent e)
     {
 
         if (IsOnResume && e is not null && e.Action == KeyEventActions.Down)
         {
             // 检查是否是数字或功能键（Enter键）
-            if (e.KeyCode == Keycode.Enter)
+            // Enter and the keypad Enter both end a code.
+            if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter)
             {
                 // An Enter on an empty buffer skips this block and falls through to base handling,
                 // so a bare Enter still reaches the rest of the app.
-                if (inputBuffer.Length > 0)
+                if (TryForwardBuffer())
                 {
-                    receiver?.OnReceive(inputBuffer.ToString(), true);
-                    inputBuffer.Clear();
                     // Returning true consumes the Enter, so it is not dispatched further.
                     return true;
                 }
@@ -129,11 +140,64 @@
                 // the buffer, and the event still goes on to base handling.
                 receiver?.OnReceive(e.KeyCode.ToString(), true);
             }
+            else if (e.KeyCode == Keycode.Del)
+            {
+                // Backspace corrects the buffer the same way it corrects a text field, instead of
+                // leaving a stray character inside the code. The event still goes on to base
+                // handling.
+                RemoveLastBufferedChar();
+            }
             else
             {
-                inputBuffer.Append((char)e.UnicodeChar);
+                AppendToBuffer(e.UnicodeChar);
             }
         }
         return base.DispatchKeyEvent(e);
     }
+
+    /// <summary>
+    /// Forwards the buffered code to the receiver and empties the buffer. Returns false, leaving
+    /// the buffer alone, when nothing has been buffered.
+    /// </summary>
+    bool TryForwardBuffer()
+    {
+        if (inputBuffer.Length == 0)
+        {
+            return false;
+        }
+        receiver?.OnReceive(inputBuffer.ToString(), true);
+        inputBuffer.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the character a key produced, skipping keys that produce none, and keeps the
+    /// buffer within MaxBufferLength by dropping its oldest characters.
+    /// </summary>
+    void AppendToBuffer(int unicodeChar)
+    {
+        // Modifier and navigation keys such as Shift or the arrows report 0, and a dead key
+        // reports a value with the combining-accent bit set, which is negative as an int.
+        // Neither is a character of the code, so both are skipped.
+        if (unicodeChar <= 0)
+        {
+            return;
+        }
+        inputBuffer.Append((char)unicodeChar);
+        if (inputBuffer.Length > MaxBufferLength)
+        {
+            inputBuffer.Remove(0, inputBuffer.Length - MaxBufferLength);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last buffered character; does nothing when the buffer is empty.
+    /// </summary>
+    void RemoveLastBufferedChar()
+    {
+        if (inputBuffer.Length > 0)
+        {
+            inputBuffer.Length--;
+        }
+    }
 }
